The light rail stop view model gives a developer nothing to follow in the debug output. When the highlighted entry looks wrong, or every highlight disappears, there is no trace of which gesture arrived, which entry it carried, or whether that entry was in the list at all. It is equally unclear whether a visit to the page filled the list or kept what was there. Debug builds should report these events, naming the view model and the entry involved, including when no entry is supplied. Selection, alerts and list contents must stay exactly as they are.

The selection loop in SelectItem sets Selected on every item to the result of a reference comparison with arg. When arg is one of the items, one entry ends up selected. When it is not, every comparison is false and the whole list is quietly cleared. The comment inside the loop describes that second outcome, but at run time nothing separates it from a normal selection, so someone looking at a page with no highlight has to set a breakpoint to learn why.

The same silence surrounds the events leading up to it. ExecuteSelectCommand and ExecuteLongPressedCommand both call SelectItem and then await an alert, and only the alert title shows which gesture ran. OnNavigatedTo fills the list when Items is empty and otherwise does nothing, again without a word. Since a stale reference is a likely reason for an unmatched arg, knowing whether the list was filled or kept on a given visit is the natural companion to knowing what was selected.

I write through Debug.WriteLine from System.Diagnostics, which needs no new dependency and leaves the constructor alone. That matters because LightRailStopViewModel is registered for navigation together with LightRailStopPage, and an injected logger would also require a container registration elsewhere. Every message goes through one private helper that prefixes GetType().Name, as the alert titles and entry texts already do. The members are virtual, so derived view models probably exist, and the runtime type name tells their output apart.

The helper carries Conditional("DEBUG"), so in a build without that symbol its calls disappear along with the evaluation of their arguments, and no strings are built. What remains there is a little integer bookkeeping in the loop. I accept that rather than wrapping parts of SelectItem in preprocessor blocks, which would make a short method harder to read.

To report the match I record the index inside the existing loop instead of asking Items.IndexOf(arg) afterwards. IndexOf goes through Equals, and if the model defines its own equality, the log could claim a match that the loop did not make. Testing item == arg again right beside the assignment keeps the message in agreement with what was actually selected. The running index also serves as the item count once the loop ends, so no second pass is needed.

Take a tap on the eighth entry of a freshly filled list. Today it is selected, the alert appears, and the debug output gets nothing from this class. Afterwards the output reads "LightRailStopViewModel: Select on 'LightRailStopViewModel No.7'", followed by "LightRailStopViewModel: Selected 'LightRailStopViewModel No.7' at index 7 of 25 items". If a model with Text "Old" that is not in the list arrives instead, all 25 entries are deselected as they are now, but the second line becomes "LightRailStopViewModel: 'Old' is not among the 25 items, selection cleared".

A null arg deserves care, because the logging must not move or hide a failure. Today SelectItem(null) runs through the list, and reading arg.Text for the alert then throws. The description used in the messages therefore checks for null and yields "(null)" without touching Text, so the loop still runs first and the exception still comes from the alert line. The gesture is written before SelectItem is called, which means the output names the command and the missing entry before that exception arises. I leave the exception itself alone, since swallowing it would alter behaviour.

A test can attach a trace listener in a debug build and pin down four things: a first navigation reports 25 items filled, a second reports them kept, a known item is reported with its index, and an unknown one is reported as cleared. The same tests should assert the Selected values and the alert arguments, so that the diagnostics are shown to observe the behaviour without changing it. An empty list is worth one case too: selecting anything then reports zero items and touches nothing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using EvleVik.Features.LightRail.Models;
 using EvleVik.Features.LightRail.Services;
@@ -38,6 +39,12 @@
                 {
                     Items.Add(new BaseLightRailModel { Text = $"{GetType().Name} No.{i}" });
                 }
+
+                WriteDiagnostic($"Filled the list with {Items.Count} items");
+            }
+            else
+            {
+                WriteDiagnostic($"Kept the {Items.Count} items already in the list");
             }
         }
 
@@ -49,22 +56,56 @@
 
         protected virtual void SelectItem(BaseLightRailModel arg)
         {
+            var index = 0;
+            var selectedIndex = -1;
             foreach (var item in Items)
             {
                 // Exactly one item ends up selected, the one matching arg by reference. An arg not
                 // in the list clears every selection.
                 item.Selected = item == arg;
+
+                if (item == arg)
+                {
+                    selectedIndex = index;
+                }
+
+                index++;
             }
+
+            // After the loop, index equals the number of items visited.
+            if (selectedIndex < 0)
+            {
+                WriteDiagnostic($"{Describe(arg)} is not among the {index} items, selection cleared");
+            }
+            else
+            {
+                WriteDiagnostic($"Selected {Describe(arg)} at index {selectedIndex} of {index} items");
+            }
+        }
+
+        // Writes to the debug output in debug builds only. Elsewhere the calls and their arguments
+        // are left out.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{GetType().Name}: {message}");
+        }
+
+        private static string Describe(BaseLightRailModel item)
+        {
+            return item == null ? "(null)" : $"'{item.Text}'";
         }
 
         private async void ExecuteSelectCommand(BaseLightRailModel arg)
         {
+            WriteDiagnostic($"Select on {Describe(arg)}");
             SelectItem(arg);
             await DisplayAlertAsync($"{GetType().Name} - Select", arg.Text, "Close");
         }
 
         private async void ExecuteLongPressedCommand(BaseLightRailModel arg)
         {
+            WriteDiagnostic($"LongPressed on {Describe(arg)}");
             SelectItem(arg);
             await DisplayAlertAsync($"{GetType().Name} - LongPressed", arg.Text, "Close");
         }
